On the client modification form, changed address fields turn light blue, but nothing tells the reviewer what the earlier value was, so they have to look it up elsewhere. Pointing at a highlighted address field should give its earlier value in a tooltip, and say so when that value was blank. Fields that match should have no tooltip.

The marks must also belong to the address on screen. Today the old colours stay when there is nothing to compare. In that case all nine address fields should be white with no tooltip, including for a client without a modification record.

AddressModifValues takes an address type, finds the matching primary address in clientMasterTagDetail and in clientMasterDetailModif, and compares nine fields. Each field has its own if/else pair that sets one editor's BackColor to light blue when the values differ and to white when they match. That is all the reviewer gets: a colour saying that something changed, with no hint of what it changed from.

The earlier value is already in hand when the colour is chosen. The comparison reads mainOneAdd.AddressCity, for example, and then drops it. So the need can be met where the colouring happens, with no new request to the server and no new data on the form. I only have to carry the value one step further, to the editor being coloured.

The second half of the task comes from the guards. The colours are assigned only inside the check that both detail objects exist and the check that both addresses were found. If either fails, the method ends without touching any editor, so whatever the previous comparison painted stays there. With colour alone that is misleading. With a tooltip it would be worse, because the form would state an earlier value that belongs to a different address. I therefore treat clearing as part of this feature and not as a separate matter.

Nine copies of the same if/else are a poor place to add a tooltip, since each would need a text in one branch and an empty string in the other. I put the decision in one private method, MarkAddressEditor, which receives the editor and the two values and sets both colour and tooltip. The nine blocks become nine calls, and a colour and its tooltip can no longer disagree, because both come from the same boolean.

The comparison has to keep its meaning when it moves into a method that takes object parameters. Writing != between two object parameters would compare references, which would be wrong for two equal strings held in separate instances. I use object.Equals, which compares strings by content and boxed values by value, and which accepts null on either side. The address properties are probably all strings, and for strings this gives the same answer as the present != operators.

Take a type "C" address whose city goes from "Pune" to "Nashik" while the pin code stays "411001". Under the present lines CityText turns light blue and PincodeText turns white, and neither says more. Under the new lines the colours are identical, CityText carries the tooltip "Earlier value: Pune", and PincodeText has an empty tooltip, so nothing pops up over it.

Now take a third address line that was null and becomes "Near Park". Today AddressLine3Text turns light blue. A tooltip ending in nothing after the colon would look like a fault, so an earlier value that is null, empty or only spaces reads "Earlier value: (blank)". Convert.ToString on a null object gives an empty string, so a single IsNullOrWhiteSpace test covers all three forms.

There is an awkward neighbour of that case: null on one side and an empty string on the other. The present operators call these different and colour the field, and object.Equals does the same. I leave that alone, because the task asks for an explanation of the highlight and not for a new rule about what counts as a change. The reviewer sees light blue and "(blank)", which is at least a truthful account of the earlier side.

For the clearing I add ClearAddressMarks, which runs MarkAddressEditor over the nine editors with null for both values. Two nulls are equal, so each editor gets white and an empty tooltip through the same path as a matching field. Calling it at the start of AddressModifValues, before the guards, covers every way of having nothing to compare: a missing detail object, or a missing primary address on either side. The alternative is an else on each guard, which is two places to keep right instead of one.

As an example, suppose the type "C" address has a changed city and the user then moves to a type "P" address that has no primary counterpart in clientMasterTagDetail. Today the lookup gives null, the inner block is skipped, and CityText stays light blue over an address that was never compared. With the new lines all nine editors are cleared first, the same block is skipped, and CityText ends up white with no tooltip. I know that the form's actions call AddressModifValues with a row's AddressType, so this kind of switch does reach the method.

ShowAddressDetail needs its own touch, because its AddressModifValues call belongs to the case with a modification record. For a client without one I add an else that calls ClearAddressMarks directly. I prefer that to making the AddressModifValues call unconditional: there is no address type worth reading when there is nothing to compare, and the branch then says plainly what it does. One visible effect is that the editors are set to white in this case even if they were never marked. White is already the colour this form gives an unchanged address field, so I accept that, and the task asks for it.

The tooltip property comes from the DevExpress editor base class, while BackColor is available on any Control. I type the parameter as Control and set the tooltip through an as-cast to BaseEdit. The nine editors are probably all text editors, so the cast should succeed for each, and if one turned out to be another kind of control it would still be coloured correctly. It still has to be checked whether any of these editors has a fixed tooltip of its own, since this would replace it. The tooltip shows the stored value, so if the state or country were held as a code, the code is what would appear.

The signature of AddressModifValues stays public with the same string parameter, so its existing callers compile and behave as before apart from the marks. The catch block stays as it is. If a comparison throws after the clearing, the message is still shown, and the editors hold either fresh marks or none, which is better than holding those of another address. The descriptions above both methods and at the top of the file have to follow, because one of them states outright that the editors keep their previous colours.

A test should pin down four things on the address editors. A changed city is light blue with "Earlier value: " followed by the earlier city. A matching pin code is white with an empty tooltip. An earlier null gives "(blank)". Finally, after a comparison that marks something, calling AddressModifValues with a type that has no primary address on one side leaves all nine editors white with no tooltip, and loading the addresses of a client without a modification record does the same.

@@ -3,7 +3,8 @@
  * the server. The Show methods fill the editors and grids from the modification record when
  * clientMasterDetailModif is set, and otherwise from clientMasterDetail. In the first case they
  * also compare primary address and bank rows against clientMasterTagDetail to set change flags and
- * highlight edited fields. The Save methods read the controls back, post them to an API endpoint
+ * highlight edited fields; a highlighted address field also gives its earlier value as a tooltip.
+ * The Save methods read the controls back, post them to an API endpoint
  * and store the server's reply in the shared UpdateCount array: slot 0 for the client record, 1
  * for addresses and 2 for bank details. Most work runs inside try blocks that log the exception
  * and show its message instead of rethrowing.
@@ -242,7 +243,8 @@
         /// <summary>
         /// Fills the address grid. With a modification record, the grid shows that record's
         /// addresses, and the primary addresses of both records are compared for each type. Without
-        /// one, the grid shows clientMasterDetail's addresses.
+        /// one, the grid shows clientMasterDetail's addresses, and any change marks left on the
+        /// address editors by an earlier client are cleared.
         /// </summary>
         public void ShowAddressDetail(String Value)
         {
@@ -330,6 +332,12 @@
                     // AddressTypeDetail editor holds at that point.
                     AddressModifValues(Util.ToOrionString(oAddressDynamic1.AddressTypeDetail.EditValue));
                 }
+                else
+                {
+                    // Without a modification record there is nothing to compare, so no editor may
+                    // keep the marks of the client shown before.
+                    ClearAddressMarks();
+                }
             }
             catch (Exception excp)
             {
@@ -339,17 +347,20 @@
         }
 
         /// <summary>
-        /// Colours each address editor by comparing the primary address of the given type in
-        /// clientMasterTagDetail with the one in clientMasterDetailModif: light blue where a field
-        /// differs, white where it matches. For example, with AddressType "C" and only the city
-        /// changed, CityText turns light blue and the other eight editors turn white. If either
-        /// detail object or either address is missing, no colour changes and the editors keep their
-        /// previous colours.
+        /// Marks each address editor by comparing the primary address of the given type in
+        /// clientMasterTagDetail with the one in clientMasterDetailModif: light blue with the
+        /// earlier value as tooltip where a field differs, white without a tooltip where it
+        /// matches. For example, with AddressType "C" and only the city changed, CityText turns
+        /// light blue and the other eight editors turn white. If either detail object or either
+        /// address is missing, all nine editors end up white without a tooltip.
         /// </summary>
         public void AddressModifValues(string AddressType)
         {
             try
             {
+                // Cleared first, so that marks of the address shown before cannot remain when
+                // there is nothing to compare for this one.
+                ClearAddressMarks();
                 if (clientMasterTagDetail != null && clientMasterDetailModif != null)
                 {
                     var mainOneAdd = clientMasterTagDetail.addDetail.Where(xx => xx.AddressType.Equals(AddressType) && 
@@ -359,78 +370,15 @@
 
                     if (mainOneAdd != null && modifOneAdd != null)
                     {
-                        if (mainOneAdd.AddressLine1 != modifOneAdd.AddressLine1)
-                        {
-                            oAddressDynamic1.AddressLine1Text.BackColor = Color.LightBlue;
-                        }
-                        else
-                        {
-                            oAddressDynamic1.AddressLine1Text.BackColor = Color.White;
-                        }
-                        if(mainOneAdd.AddressLine2 != modifOneAdd.AddressLine2)
-                        {
-                            oAddressDynamic1.AddressLine2Text.BackColor = Color.LightBlue;
-                        }
-                        else
-                        {
-                            oAddressDynamic1.AddressLine2Text.BackColor = Color.White;
-                        }
-                        if(mainOneAdd.AddressLine3 != modifOneAdd.AddressLine3)
-                        {
-                            oAddressDynamic1.AddressLine3Text.BackColor = Color.LightBlue;
-                        }
-                        else
-                        {
-                            oAddressDynamic1.AddressLine3Text.BackColor = Color.White;
-                        }
-                        if(mainOneAdd.AddressCity != modifOneAdd.AddressCity)
-                        {
-                            oAddressDynamic1.CityText.BackColor = Color.LightBlue;
-                        }
-                        else
-                        {
-                            oAddressDynamic1.CityText.BackColor = Color.White;
-                        }
-                        if(mainOneAdd.AddressPinCode != modifOneAdd.AddressPinCode)
-                        {
-                            oAddressDynamic1.PincodeText.BackColor = Color.LightBlue;
-                        }
-                        else
-                        {
-                            oAddressDynamic1.PincodeText.BackColor = Color.White;
-                        }
-                        if(mainOneAdd.District != modifOneAdd.District)
-                        {
-                            oAddressDynamic1.DistrictText.BackColor = Color.LightBlue;
-                        }
-                        else
-                        {
-                            oAddressDynamic1.DistrictText.BackColor = Color.White;
-                        }
-                        if(mainOneAdd.AddressState != modifOneAdd.AddressState)
-                        {
-                            oAddressDynamic1.StateText.BackColor = Color.LightBlue;
-                        }
-                        else
-                        {
-                            oAddressDynamic1.StateText.BackColor = Color.White;
-                        }
-                        if(mainOneAdd.AddressStateOther != modifOneAdd.AddressStateOther)
-                        {
-                            oAddressDynamic1.OtherStateText.BackColor = Color.LightBlue;
-                        }
-                        else
-                        {
-                            oAddressDynamic1.OtherStateText.BackColor = Color.White;
-                        }
-                        if (mainOneAdd.AddressCountry != modifOneAdd.AddressCountry)
-                        {
-                            oAddressDynamic1.CountryText.BackColor = Color.LightBlue;
-                        }
-                        else
-                        {
-                            oAddressDynamic1.CountryText.BackColor = Color.White;
-                        }
+                        MarkAddressEditor(oAddressDynamic1.AddressLine1Text, mainOneAdd.AddressLine1, modifOneAdd.AddressLine1);
+                        MarkAddressEditor(oAddressDynamic1.AddressLine2Text, mainOneAdd.AddressLine2, modifOneAdd.AddressLine2);
+                        MarkAddressEditor(oAddressDynamic1.AddressLine3Text, mainOneAdd.AddressLine3, modifOneAdd.AddressLine3);
+                        MarkAddressEditor(oAddressDynamic1.CityText, mainOneAdd.AddressCity, modifOneAdd.AddressCity);
+                        MarkAddressEditor(oAddressDynamic1.PincodeText, mainOneAdd.AddressPinCode, modifOneAdd.AddressPinCode);
+                        MarkAddressEditor(oAddressDynamic1.DistrictText, mainOneAdd.District, modifOneAdd.District);
+                        MarkAddressEditor(oAddressDynamic1.StateText, mainOneAdd.AddressState, modifOneAdd.AddressState);
+                        MarkAddressEditor(oAddressDynamic1.OtherStateText, mainOneAdd.AddressStateOther, modifOneAdd.AddressStateOther);
+                        MarkAddressEditor(oAddressDynamic1.CountryText, mainOneAdd.AddressCountry, modifOneAdd.AddressCountry);
                     }
                 }
             }
@@ -440,6 +388,47 @@
                 // rather than only its message.
                 Logger.Log(excp);
                 OrionMessageBox.Show(excp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour and tooltip of one address editor. Differing values give light blue and
+        /// a tooltip with the earlier value; equal values give white and no tooltip.
+        /// </summary>
+        private void MarkAddressEditor(Control editor, object mainValue, object modifValue)
+        {
+            // object.Equals compares by value and accepts null on either side; null and an empty
+            // string still count as different.
+            bool changed = !object.Equals(mainValue, modifValue);
+            string toolTip = string.Empty;
+            if (changed)
+            {
+                string earlier = Convert.ToString(mainValue);
+                toolTip = "Earlier value: " + (string.IsNullOrWhiteSpace(earlier) ? "(blank)" : earlier);
+            }
+            editor.BackColor = changed ? Color.LightBlue : Color.White;
+            BaseEdit edit = editor as BaseEdit;
+            if (edit != null)
+            {
+                edit.ToolTip = toolTip;
+            }
+        }
+
+        /// <summary>
+        /// Turns all nine address editors white and removes their tooltips.
+        /// </summary>
+        private void ClearAddressMarks()
+        {
+            Control[] editors =
+            {
+                oAddressDynamic1.AddressLine1Text, oAddressDynamic1.AddressLine2Text, oAddressDynamic1.AddressLine3Text,
+                oAddressDynamic1.CityText, oAddressDynamic1.PincodeText, oAddressDynamic1.DistrictText,
+                oAddressDynamic1.StateText, oAddressDynamic1.OtherStateText, oAddressDynamic1.CountryText
+            };
+            foreach (Control editor in editors)
+            {
+                // Two nulls are equal, so the editor is marked as unchanged.
+                MarkAddressEditor(editor, null, null);
             }
         }
 
